Clearing out the pending bank work list means deleting statements one at a time, each with its own confirmation. Let users select several whole rows and delete them after a single question that says how many will go; for one statement the question stays as it is. If a delete fails partway, the list should still show what is really left. Continue still works on one statement and should say so when several are selected. Both buttons must also act on the statements actually highlighted: today they go by row position, which goes wrong once the list is sorted by a column.

The screen is built around one current row. SelectedDraft reads the index of dgvDrafts.CurrentRow and returns the draft at that index in the drafts list, and both button handlers work from that single result. The delete handler asks its question, calls PendingBankWorkManager.Delete once and reloads. Someone with eight stale statements therefore goes through eight questions and eight reloads, and after each reload has to find the next row again.

Before several rows can be deleted together, the way a row is turned into a draft has to be sound, and at present it rests on the claim that grid row i always shows drafts[i]. That holds only while the grid keeps the order in which LoadDrafts filled the table. The grid is bound to a DataTable, and columns generated from a table can be sorted by clicking a header unless that is switched off. I still have to check the designer settings for that, but the mapping should not depend on them.

A small example shows the failure. Say LoadAll returns two drafts, first one for a.csv and then one for b.csv. Unsorted, row 0 is a.csv and drafts[0] is a.csv, so all is well. Sort by File in descending order and row 0 shows b.csv, while the index is still 0 and SelectedDraft still returns the a.csv draft. Delete then names a.csv in its question although b.csv is highlighted, and Continue, which does not name the file in its handler, resumes the wrong statement. With a multiple selection the same mistake could remove a whole set of wrong drafts behind a question that gives only a number.

So I tie each draft to the table row made for it. DataRowCollection.Add returns the new DataRow, and sorting reorders only the view over the table, never the identity of its rows. A dictionary from DataRow to BankWorkDraft, filled in the same loop that fills the table, gives the right answer in any order. In the example, grid row 0 is bound to a DataRowView whose Row is the one created for b.csv, and the lookup returns the b.csv draft.

There are other ways to do this. Turning off sorting on every column would make the index valid again, but it takes away something useful when picking out old statements by company or file. A hidden column with DraftId would work too, but it puts an internal value into the grid and needs a second search to get back to the draft. The dictionary replaces the drafts field outright, so there are not two structures to keep in step; the list becomes a local in LoadDrafts, where the count label and the button state still use it.

For the selection itself I set MultiSelect and FullRowSelect in the constructor, right after InitializeComponent. SelectedRows only contains rows that are selected as a whole, so with cell selection it could stay empty while cells look highlighted. Setting both properties beside the code that relies on them keeps that dependency in plain sight. The constructor keeps its empty parameter list, which matters because the dashboards and the other places that open this form all create it that way.

SelectedDrafts falls back to CurrentRow when no row is selected. The buttons work from the current row alone today, and a Ctrl+click can clear the highlight while the current row stays put. With the fallback, a user in that state gets what they get now, and the delete question still names the file before anything happens. A row with no bound item, or one the dictionary does not know, is skipped. The rows are sorted by Index because SelectedRows does not promise grid order, and I want deletions to run from top to bottom.

Continue has to stay a single-statement action: Resume takes one draft and this form as its owner, and the company check in front of it is also about one draft. Resuming several in a row would probably chain several import screens, which is not what anyone asks for here. Silently taking the first of a selection would be a guess, so with two or more drafts selected the handler shows a short message and returns. An empty selection keeps its present message, and a single one goes through the same company check as before.

For Delete, one selected draft produces exactly the present question, with file name and saved time. For three drafts it reads "Delete the pending work for all 3 selected statements?". I considered listing every file, but selecting the whole list could make the message box taller than the screen, and the chosen rows remain highlighted in the grid behind it. No remains the default button in both cases, so a stray Enter deletes nothing.

Failure needs more care once there is a loop. Suppose three drafts are selected and the second call to Delete throws. The first is already gone from the store, but if the reload only followed a successful loop, the grid would go on showing it and a later Continue could work on a draft that no longer exists. I put LoadDrafts in a finally block so the list is refreshed either way, after which the exception reaches ErrorHandler as it does now. The third draft is left alone, which seems right when the store has just reported trouble. One visible effect is that a failed single delete now refreshes the list as well. If the reload itself throws, its error replaces the first one, and I accept that, since both would probably have the same cause.

A reload still binds a fresh table, so the chosen sort order is lost after a resume or delete, just as it is today. I leave that alone because it is a separate convenience and no longer affects which draft is acted on. The comments that speak of matching indexes and of null checks do have to change, since they would otherwise describe a rule the code no longer follows.

A test should pin down the sorted case first: two drafts, File sorted in descending order, the top row selected, and the b.csv draft is the one deleted. Next come three rows of which two are selected, leaving exactly the third after one confirmation, and the same selection answered with No, leaving all three. Continue with two rows selected must not call Resume. Last, a store that throws on the second of three deletes should leave the grid showing the remaining two drafts and pass the error to the handler.

@@ -1,8 +1,10 @@
 /*
- * Keeps the drafts list and the grid in step: LoadDrafts refills both from PendingBankWorkManager
- * when the form loads and again after each resume or delete, so grid row i always shows drafts[i].
- * Continue and Delete act on the current row through SelectedDraft, and double-clicking a row
- * clicks Continue. Errors from loading and from both buttons go to ErrorHandler.
+ * Keeps the drafts and the grid in step: LoadDrafts refills both from PendingBankWorkManager when
+ * the form loads and again after each resume or delete, and draftsByRow ties every table row to
+ * the draft it shows, whatever order the grid is sorted in.
+ * Continue takes exactly one selected draft and Delete any number, both through SelectedDrafts;
+ * double-clicking a row clicks Continue. Errors from loading and from both buttons go to
+ * ErrorHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,22 @@
 {
     /// <summary>
     /// Lists the bank statements saved for later from the suspense screen, newest first, and lets
-    /// the user resume one (it runs through the bank import again) or delete it.
+    /// the user resume one (it runs through the bank import again) or delete one or more.
     /// </summary>
     public partial class frmPendingBankWork : BaseForm
     {
         /// <summary>
-        /// Same order as the grid rows; SelectedDraft maps a row index straight to this list.
+        /// The draft behind each row of the bound table. Sorting the grid moves rows about but
+        /// keeps the same DataRow objects, so a lookup by DataRow stays right where an index would not.
         /// </summary>
-        private List<BankWorkDraft> drafts = new List<BankWorkDraft>();
+        private Dictionary<DataRow, BankWorkDraft> draftsByRow = new Dictionary<DataRow, BankWorkDraft>();
 
         public frmPendingBankWork()
         {
             InitializeComponent();
+            // SelectedDrafts reads SelectedRows, which only holds rows selected as a whole.
+            dgvDrafts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvDrafts.MultiSelect = true;
         }
 
         private void frmPendingBankWork_Load(object sender, EventArgs e)
@@ -43,7 +49,8 @@
 
         private void LoadDrafts()
         {
-            drafts = PendingBankWorkManager.LoadAll();
+            List<BankWorkDraft> drafts = PendingBankWorkManager.LoadAll();
+            draftsByRow = new Dictionary<DataRow, BankWorkDraft>();
             var table = new DataTable();
             table.Columns.Add("Saved At");
             table.Columns.Add("Company");
@@ -52,33 +59,55 @@
             table.Columns.Add("Exported Rows", typeof(int));
             table.Columns.Add("Remaining Rows", typeof(int));
             foreach (BankWorkDraft draft in drafts)
-                table.Rows.Add(draft.SavedAt, draft.CompanyName, draft.BankLedgerName, draft.SourceFileName, draft.ExportedRowCount, draft.RemainingRowCount);
+            {
+                DataRow row = table.Rows.Add(draft.SavedAt, draft.CompanyName, draft.BankLedgerName, draft.SourceFileName, draft.ExportedRowCount, draft.RemainingRowCount);
+                draftsByRow.Add(row, draft);
+            }
             dgvDrafts.DataSource = table;
             // An empty list gets a fixed message rather than going through Pluralize.
             lblCount.Text = drafts.Count == 0 ? "No pending bank work." : StringHelper.Pluralize(drafts.Count, "pending statement");
-            // With no drafts both buttons are disabled, so the handlers' null checks only guard
-            // against having no current row.
+            // With no drafts both buttons are disabled, so the handlers' checks for an empty
+            // selection only guard against having neither a selected nor a current row.
             btnResume.Enabled = btnDelete.Enabled = drafts.Count > 0;
         }
 
-        private BankWorkDraft SelectedDraft()
+        /// <summary>
+        /// The drafts of the selected rows, from top to bottom as the grid shows them.
+        /// </summary>
+        private List<BankWorkDraft> SelectedDrafts()
         {
-            // CurrentRow is null when the grid has no rows, and -1 then fails the range check.
-            // With 2 drafts, index 1 returns drafts[1] and index 2 returns null.
-            int index = dgvDrafts.CurrentRow?.Index ?? -1;
-            return index >= 0 && index < drafts.Count ? drafts[index] : null;
+            List<DataGridViewRow> rows = dgvDrafts.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+            // Ctrl+click can clear the selection; the current row then counts as the selected one.
+            if (rows.Count == 0 && dgvDrafts.CurrentRow != null)
+                rows.Add(dgvDrafts.CurrentRow);
+
+            var selected = new List<BankWorkDraft>();
+            foreach (DataGridViewRow row in rows)
+            {
+                var view = row.DataBoundItem as DataRowView;
+                BankWorkDraft draft;
+                if (view != null && draftsByRow.TryGetValue(view.Row, out draft))
+                    selected.Add(draft);
+            }
+            return selected;
         }
 
         private void btnResume_Click(object sender, EventArgs e)
         {
             try
             {
-                BankWorkDraft draft = SelectedDraft();
-                if (draft == null)
+                List<BankWorkDraft> selected = SelectedDrafts();
+                if (selected.Count == 0)
                 {
                     DialogService.ShowInfo("Please select the pending work to continue.");
                     return;
                 }
+                if (selected.Count > 1)
+                {
+                    DialogService.ShowInfo("Please select only one pending statement to continue.");
+                    return;
+                }
+                BankWorkDraft draft = selected[0];
                 // A draft for the current company skips the prompt; a draft for another company
                 // goes on only if the user confirms.
                 if (!PendingBankWorkManager.IsCurrentCompany(draft) && !PendingBankWorkManager.ConfirmDifferentCompany(draft))
@@ -98,16 +127,27 @@
         {
             try
             {
-                BankWorkDraft draft = SelectedDraft();
-                if (draft == null)
+                List<BankWorkDraft> selected = SelectedDrafts();
+                if (selected.Count == 0)
                     return;
+                string question = selected.Count == 1
+                    ? "Delete the pending work for '" + selected[0].SourceFileName + "' saved at " + selected[0].SavedAt + "?"
+                    : "Delete the pending work for all " + selected.Count + " selected statements?";
                 // Button2 (No) is the default, so pressing Enter does not delete.
-                if (MessageBox.Show("Delete the pending work for '" + draft.SourceFileName + "' saved at " + draft.SavedAt + "?", "Confirm",
+                if (MessageBox.Show(question, "Confirm",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
 
-                PendingBankWorkManager.Delete(draft.DraftId);
-                LoadDrafts();
+                try
+                {
+                    foreach (BankWorkDraft draft in selected)
+                        PendingBankWorkManager.Delete(draft.DraftId);
+                }
+                finally
+                {
+                    // When one delete fails, the drafts before it are already gone from the store.
+                    LoadDrafts();
+                }
             }
             catch (Exception ex)
             {
